The active-collision test only ticks a new chair's box once and unticks it once. It never ticks a box that was cleared before, and it would accept a duplicated collision entry in resources.xml. Cover ticking again after clearing, with exactly one entry expected while ticked, so leftovers and duplicates are caught.

The loop runs over true and then false, so the only tick it makes is on a chair whose box has never been ticked. Unticking does not return the chair to that state: the object.xml check expects an empty safe_volume element afterwards. Ticking from that saved state is a different starting point, and nothing here exercises it. A user who changes their mind takes exactly that path.

The resources.xml check has a matching gap. It asks whether the text contains the collision entry and compares the answer with tick. If a tick wrote the entry twice, Contains would give true, tick would be true, and the check would pass. Repeating the cycle makes such a mistake more likely to appear, so I want the check to count. With the count, one entry on a ticked pass gives 1 against an expected 1, two entries give 2 against 1 and fail, and an unticked pass must give 0. That is no looser than today, since zero entries when ticked and any entry when unticked still fail.

I extend the existing sequence to true, false, true, false instead of writing a separate test. The alternating order matters, because each pass is meant to start from the opposite state saved by the one before, and the setup and disk checks then serve all four passes. Ending on false also keeps the final dialog's expectation of an unticked box valid; only its comment needs to speak of the fifth dialog and the last pass. Stopping after the third pass would force that closing expectation to change for no gain.

For counting, splitting the text on the entry and subtracting one from the number of pieces is enough, and it matches the same literal string as now. Parsing the XML would bring in assumptions about the document's structure that this check does not need. I qualify StringSplitOptions with System so that the test needs no further import. I expect the dialog to satisfy the stricter check already, but that still has to be confirmed by running it; a failure on the third pass would point at how the cleared state is handled.

@@ -51,9 +51,10 @@
             IObjectDef chair = NewChair();
             string folder = Path.Combine(ObjectsFolder.Objects, chair.Uuid.ToString());
 
-            // The first pass ticks a box that starts unticked. The second starts from the ticked
-            // state the first saved, and unticks it.
-            foreach (bool tick in new[] { true, false })
+            // The first pass ticks a box that has never been ticked, and the second unticks it. The
+            // last two repeat this from the state that unticking leaves behind, so the box is also
+            // ticked again after being cleared. Each pass starts from what the one before saved.
+            foreach (bool tick in new[] { true, false, true, false })
             {
                 using (FacadeChooserDialog dialog = new FacadeChooserDialog())
                 {
@@ -71,15 +72,18 @@
                 // element.
                 StringAssert.Contains(tick ? "<safe_volume type=\"string\">safe_volume</safe_volume>" : "<safe_volume type=\"string\" />",
                     File.ReadAllText(Path.Combine(folder, "object.xml")));
-                // The collision entry for art/chair/active.hkx is in resources.xml only while the
-                // box is ticked.
-                Assert.That(File.ReadAllText(Path.Combine(folder, "resources.xml")).Contains(
-                    "<collision name=\"safe_volume\" file=\"art/chair/active.hkx\""), Is.EqualTo(tick));
+                // The collision entry for art/chair/active.hkx is in resources.xml exactly once
+                // while the box is ticked, and not at all otherwise. Counting it also catches an
+                // entry that ticking again would duplicate.
+                string entry = "<collision name=\"safe_volume\" file=\"art/chair/active.hkx\"";
+                string resources = File.ReadAllText(Path.Combine(folder, "resources.xml"));
+                int entryCount = resources.Split(new[] { entry }, System.StringSplitOptions.None).Length - 1;
+                Assert.That(entryCount, Is.EqualTo(tick ? 1 : 0));
             }
             using (FacadeChooserDialog dialog = new FacadeChooserDialog())
             {
                 dialog.Attach(chair.Uuid, scene);
-                // A third dialog shows the unticked state saved by the second pass.
+                // A fifth dialog shows the unticked state saved by the last pass.
                 Assert.That(ActiveCollision(dialog).Checked, Is.False);
             }
         }
